Cancelling a web application features export after it has started still ends with progress at 100 and messages saying the features were added and, for containers, that the export completed. A cancelled export should stop before its next page and never report work as finished, so users don't trust an incomplete workbook.

WebApplicationExport looks at the token once, on entry. From then on it only hands cts to the writers and carries on with its own sequence whatever happened to the token in the meantime. In the container branch the indicator gets "Summary Page Added", progress 10, then 100, "Web Application Features Added" and "Export Completed", all unconditionally. The other branch does the same with its single page: once CreateSummaryPage returns, it announces the features and moves to 100. The writers take the token, so they probably stop early and return quietly on cancellation. That leaves the user with a success message over a workbook that may be partial.

I want this method to look at the token again after each writer returns, and to leave if cancellation has been requested. An alternative is cts.ThrowIfCancellationRequested(), but the method already treats a token cancelled on entry as a quiet return. An exception would be a new outcome for callers to handle, so a plain return fits better. Guarding only the indicator calls would also be weaker, because a container export cancelled during the summary would still go on to start the features sheet.

Take a container export cancelled while the summary is being written, where the writer returns normally. At present the indicator still shows 10, then 100 and "Export Completed", and UpdateExcelDifferentSheet is called with an already cancelled token. With the checks in place, the method returns right after the summary: no 10, no features sheet, no completion text. If the token is cancelled during the features sheet instead, progress stays at 10 and the last messages do not appear. An export that is never cancelled gives the same calls, texts and values in the same order.

A cancel that lands just after the last writer finishes also suppresses the completion report, even though the workbook is whole; I accept that, since the user did ask to stop. It still has to be checked that no progress dialog waits for 100 before closing after a cancel. The comment saying the token is checked only on entry becomes false and needs rewording. A test should cancel the token from within each writer and assert that neither 100 nor the completion messages reach the indicator, and that an uncancelled run still reports 10 and then 100 for a container.

@@ -21,8 +21,8 @@
         {
             public async Task WebApplicationExport(Dictionary<String, Int32?> statisticsdictionary, Dictionary<String, String> summarydictionary, CancellationToken cts)
             {
-                // Cancellation is checked only here; after this point the token is just passed on
-                // to the writers.
+                // Cancellation is checked here and again after each writer returns, so a cancelled
+                // export starts no further page and is never reported as finished.
                 if (!cts.IsCancellationRequested)
                 {
                     if (exporter.IsContainer)
@@ -42,10 +42,18 @@
                         // Progress callbacks are passed only when an indicator exists, and the
                         // lines after this likewise skip the indicator when it is absent.
                         exporter.CreateExcelDocument<FeatureViewModel>("Summary", null, statisticsdictionary, summarydictionary, exporter.indicator != null ? ayu : (Action<String>)null, cts);
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         exporter.indicator?.Action("Summary Page Added");
                         exporter.indicator?.OverallProgressValue(10);
 
                         exporter.UpdateExcelDifferentSheet("Web Application Features", linqQuery, 2, cts, exporter.indicator != null ? ayv : (Action<String>)null);
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         exporter.indicator?.OverallProgressValue(100);
                         exporter.indicator?.Action("Web Application Features Added");
                         exporter.indicator?.Action("Export Completed");
@@ -63,6 +71,10 @@
                         DataTable webApplicationFeaturesTable = exporter.GenerateTransposedTable<FeatureViewModel>(linqQuery.ToList(), null);
                         DataTableReader dataTableReader = webApplicationFeaturesTable.CreateDataReader();
                         await exporter.CreateSummaryPage("Web Application Features", dataTableReader, null, summarydictionary, cts, exporter.indicator != null ? ayx : (Action<String>)null);
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         exporter.indicator?.Action("Web Application Features Added");
                         // This path writes one page, so progress jumps straight to 100 with no 10
                         // step.
